On the rugby scoring page, picking a score type for a row that already holds a score for the other team silently replaces that score and switches the row to the new side. One mistaken tap during a match can move points from one team to the other, and the official gets no warning.

Please have the page ask before a row changes sides. If the official declines, the row stays as it was, the score popup closes, and the same score type can be picked again later. Rows without a side, and corrections within the same side, should go through without a question, as now.

Both score-type handlers do the same thing when they receive a selection. If the selected item is a Point and the grid's current item is a ScoreRow, they write the point onto the row and set the two side flags as opposites. Neither handler looks at what the row held before. IsHome and IsAway are only ever written there, never read, so a row that already belongs to one team is treated exactly like an untouched one.

That matters because the flags decide which team gets the score. Take a row with IsHome false and IsAway true, holding a try for the away side. If the official opens the home score list by mistake and picks a penalty, the present lines set Point to the penalty, IsHome to true and IsAway to false at once. The away try is gone from that row and the home side has a penalty, with nothing on screen to say that a score changed hands.

I want a question at that one moment. The condition can be read straight from the row: in the home handler the row is about to change sides when IsAway is true, and in the away handler when IsHome is true. I considered asking whenever the row already has a point, but that would also interrupt an official who is only correcting the type on the same side, which is an ordinary action. It would also tempt me to compare the old point with the new one, and I don't know whether two Point objects for the same score type compare as equal. The flags avoid that question.

For the question itself I use the page's own DisplayAlert, since this class is a ContentPage and the call returns a bool that can be awaited. A small shared helper takes the two side names, so both handlers produce the same wording with the names swapped. For the example row the text reads "This row holds a score for the away team. Replace it with a score for the home team?", with Replace and Keep as the buttons. Dismissing the alert in some other way should count as Keep, which is the safe outcome.

Awaiting means the two handlers become async void. That is acceptable for event handlers, and HomePositionSelected is already written that way. Their names and parameters stay the same, so whatever wires them up in markup should still bind. The constructor takes the page's view model, and nothing about construction changes.

The popup needs some thought. If the score list is still open while the alert shows, the two may compete for the top layer, and a further tap in the list could start a second question. So when the row is about to change sides, I close the popup before asking. That means declining also leaves it closed, and the official is back at the grid with the row as it was. For rows that don't change sides I leave the order alone: the row is written first and the popup closes afterwards, as the header comment describes. After a confirmed replacement that later close probably has nothing left to do, and setting IsOpen to false again should be harmless.

Declining raises a less obvious problem. The list keeps the tapped score type selected, and a selection event is normally raised only when the selection changes. If the official then goes to the right row and picks the same type, nothing would happen. So on Keep I clear the selection on the sender. Clearing it probably raises the event again with an empty selection, but the handler's first check requires a Point, so that second call does nothing. I don't restore the previous selection, because that would deliver a Point and run the whole handler again. The sender is most likely a CollectionView, so I match on SelectableItemsView, which is its base type; that is worth confirming against the markup.

The row is captured by the pattern match before the question appears, so the answer applies to the row the official was asked about even if the grid's current item changes in the meantime. A fresh row probably starts with both flags false. In that case neither condition holds and it goes straight to the assignments. I should check that new rows aren't created with a side already set, because then the first score could trigger a question it doesn't need.

With the new lines, the example row behaves like this. Picking the home penalty shows the question. Keep leaves Point as the try, IsHome false and IsAway true. Replace gives Point as the penalty, IsHome true and IsAway false, which is the result the present code reaches without asking. A row with IsHome true that gets a different home score type sees no alert and simply takes the new point.

Tests should pin down both directions, since the handlers mirror each other and a swapped flag would be easy to miss. For each side, I would check that declining keeps the point and both flags, that confirming gives the same values as today, that a row with no side and a same-side correction never ask, and that after declining, the same score type can be picked again and is acted on. The comments that describe what the handlers do also need to mention the question, because the present one says every case that isn't applied leaves the popup untouched, and a declined change now closes it.

@@ -3,7 +3,8 @@
  * context and fills the position lists and labels. Each time the page appears, it reapplies the
  * grid's display settings. Barcode handlers hide the scanner and pass the first decoded value to
  * the game service. Score-type handlers write the chosen point onto the grid's current row and
- * close the popup, while position handlers update the label and send the selected player's new
+ * close the popup, asking first when the row already holds a score for the other side, while
+ * position handlers update the label and send the selected player's new
  * position to the service.
  */
 using Sporty.Shared.Models;
@@ -110,14 +111,27 @@
         });
     }
 
-    private void HomeScoreTypeSelected(object sender, SelectionChangedEventArgs e)
-    {
-        // A change is applied only for a Point selection while the grid's current item is a
+    private async void HomeScoreTypeSelected(object sender, SelectionChangedEventArgs e)
+    {
+        // A change is considered only for a Point selection while the grid's current item is a
         // ScoreRow, and any other case leaves both the row and the popup untouched.
         if (e.CurrentSelection.FirstOrDefault() is Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
         {
             if (DataGrid.CurrentItem is ScoreRow row)
             {
+                // The row would change sides, so the official has to confirm it. The popup is
+                // closed first to keep it from covering the question.
+                if (row.IsAway)
+                {
+                    HomeScorersPopup.IsOpen = false;
+
+                    if (!await ConfirmSideChange("away", "home"))
+                    {
+                        ClearScoreTypeSelection(sender);
+                        return;
+                    }
+                }
+
                 // The flags are set as opposites, so the row is tied to exactly one side.
                 row.Point = point;
                 row.IsHome = true;
@@ -130,12 +144,24 @@
         }
     }
 
-    private void AwayScoreTypeSelected(object sender, SelectionChangedEventArgs e)
+    private async void AwayScoreTypeSelected(object sender, SelectionChangedEventArgs e)
     {
         if (e.CurrentSelection.FirstOrDefault() is Sporty.Shared.Dal.PersistenceModels.Officials.Point point)
         {
             if (DataGrid.CurrentItem is ScoreRow row)
             {
+                // Mirrors the home handler: a row held by the home side is confirmed first.
+                if (row.IsHome)
+                {
+                    AwayScorersPopup.IsOpen = false;
+
+                    if (!await ConfirmSideChange("home", "away"))
+                    {
+                        ClearScoreTypeSelection(sender);
+                        return;
+                    }
+                }
+
                 row.Point = point;
                 row.IsHome = false;
                 row.IsAway = true;
@@ -144,6 +170,27 @@
                 // Close the popup
                 AwayScorersPopup.IsOpen = false;
             }
+        }
+    }
+
+    // Asks before a row holding a score for one side is given to the other. The result is true
+    // only when the official chooses to replace the score.
+    private Task<bool> ConfirmSideChange(string currentSide, string newSide)
+    {
+        return DisplayAlert(
+            "Replace score?",
+            $"This row holds a score for the {currentSide} team. Replace it with a score for the {newSide} team?",
+            "Replace",
+            "Keep");
+    }
+
+    // Clears the declined choice so that picking the same score type again raises a new selection
+    // event. The event raised by clearing carries no Point, so the handlers ignore it.
+    private static void ClearScoreTypeSelection(object sender)
+    {
+        if (sender is SelectableItemsView scoreTypes)
+        {
+            scoreTypes.SelectedItem = null;
         }
     }
 
